The in-game background music needs to behave like a playlist. Today each track is a blind pick from the first three sources, so the same one can play twice running and any further ones are never heard. Entering another machine while music plays starts a second track over the first, and hiding the screen ends the music for good. Play every assigned track once before any repeats, never the same one back to back, and stay silent if none is assigned. By default music should carry on between machines, with an inspector choice to start afresh instead. It should return when the screen does. Make the ten-second pause adjustable too.

The music is a self-rescheduling loop. RunBackgroundAudio checks that SoundEnabled is 1, picks an index with Random.Range (0, 3), plays that source and invokes itself again after the clip's length plus 10f. Nothing records which track was played or whether a call is already waiting, and the awkward behaviour all comes from that missing memory.

The repeat is the easiest part to see. With three tracks, each draw is independent, so after track 2 there is a one in three chance of track 2 again. The draw can also give 0, 0, 0 and leave tracks 1 and 2 unheard for a long time. The literal 3 means a fourth source put into audioBg is never chosen, while a list of two would sometimes be indexed out of range.

The overlap comes from EnterMachine calling RunBackgroundAudio unconditionally. Take a 60 second clip started at time 0, so the next call is due at 70. If the player enters another machine at 30 without the music having been stopped, a new source starts while the first is still playing, and a second call is scheduled as well. Each of those calls reschedules itself, so from then on two loops run side by side. The machine buttons probably allow exactly this direct move, since they go to a machine without asking for the lobby first.

The third gap is in the enable and disable pair. OnDisable cancels the waiting call, which is right while the screen is hidden, but OnEnable is empty. If something covers the screen and it comes back without a new machine being entered, no further track is ever scheduled.

For the order I want a queue of the indices not yet played in the current round. Drawing removes an index, and an empty queue is refilled from audioBg.Count, so every assigned source gets its turn. Remembering only the last index and redrawing on a match would prevent immediate repeats, but with more tracks it could still neglect one for a long time.

The round boundary needs care, because the last track of one round could be the first of the next. When refilling I add every index except audioBgLast, count those as the choices for the first draw, and only then append audioBgLast. With three tracks and audioBgLast at 2, the queue becomes 0, 1, 2 but the draw is Random.Range (0, 2), so it yields 0 or 1. If it yields 1, the queue is 0, 2 and both are open to the next draw. This keeps the draw even, whereas taking the neighbour of a rejected index would favour that neighbour.

Small lists fall out of the same code with one special case. Two tracks simply alternate once both have been heard. With a single track there is no other choice, so the count of choices would be zero after the refill, and I raise it to 1 so the lone track plays again. An empty list has nothing to draw, so RunBackgroundAudio returns for it just as it does when sound is off.

For the overlap I need to know whether the next track is already scheduled. A flag set right after the Invoke and cleared at the top of RunBackgroundAudio and wherever the call is cancelled says exactly that. EnterMachine then goes through a starting method that leaves a running loop alone. In the example above, entering at 30 does nothing to the music, and the next track still starts at 70. The flag covers the pause between tracks as well, which asking the source whether it is playing would not.

Some maintainers may prefer a new machine to bring new music, so I make that a public bool that defaults to carrying on. When it is off, the starting method cancels the waiting call and stops all sources before playing the next track. Either way there is only one loop and one track at a time.

A second flag records that music is wanted at all: set on entering a machine, cleared when the music is stopped for good. It has to be separate from the first, because a hidden screen has nothing scheduled yet still wants music on its return. OnEnable starts the loop only if music is wanted and nothing is scheduled, so the very first enable does nothing, and neither does an enable that follows an entry which already started a track.

On return I stop the sources first and then play the next track. Disabling the screen may or may not silence a source, depending on where it sits in the scene, and waiting out the old schedule could leave a long silence. Stopping first guarantees no overlap in both cases, at the price of cutting a track that may still be playing. Sound being off needs no extra handling: RunBackgroundAudio still returns early, and because the wanted flag stays set, the next return of the screen checks the setting again.

Stopping therefore splits in two. StopBackgroundAudio clears the wanted flag and calls a helper, and the helper cancels the waiting call, clears the scheduled flag and stops each source. The starting method uses only the helper, so it does not undo its own request. The queue and audioBgLast survive a stop on purpose, so a player who leaves and comes back does not hear the track that was just cut off.

The pause becomes a public float with a default of 10f, so scenes that do not set it keep today's timing, and zero runs tracks back to back. RunBackgroundAudio must keep its name because Invoke and CancelInvoke find it by string. One thing still has to be checked: if whatever switches sound off stops the sources instead of muting them, moving to another machine after switching it on again now waits for the scheduled track instead of starting one at once.

A test should pin down that with three sources the first three tracks from a fresh start are all different, and that the fourth differs from the third. It should enter two machines in a row and find one source started by default, and with the carry-on choice off find the first stopped before the second starts. It should also disable and enable the screen after an entry and expect a new track, then do the same after the music has been stopped for good and expect silence.

@@ -6,6 +6,11 @@
  * flag that blocks repeat presses for one second. Quitting asks for confirmation through a popup
  * when the current module's spin count is above zero, and otherwise quits and returns to the lobby
  * at once.
+ *
+ * The background music works as a playlist: every track is played once, in random order, before
+ * any is repeated. It is wanted from entering a machine until returning to the lobby stops it,
+ * carries on when another machine is entered (unless keepMusicBetweenMachines is off), and starts
+ * again when the screen is shown after having been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,19 @@
 	public List<UILabel> machineButtonLabels1;
 	public List<AudioSource> audioBg;
 	public AudioSource audioBubbleBg;
+
+	/// <summary>
+	/// Seconds of silence between the end of one background track and the start of the next. Zero
+	/// plays the tracks back to back.
+	/// </summary>
+	public float audioBgGap = 10f;
+
+	/// <summary>
+	/// When on, entering another machine leaves the current background track playing. When off,
+	/// each machine entered starts the next track.
+	/// </summary>
+	public bool keepMusicBetweenMachines = true;
+
 	public GameObject paytable;
 
 	public DmPopupQuitMachine quitMachinePopup;
@@ -34,6 +52,27 @@
 	/// </summary>
 	private bool freezeBackbutton = false;
 
+	/// <summary>
+	/// Indices into audioBg that have not been played yet in the current round.
+	/// </summary>
+	private List<int> audioBgQueue = new List<int>();
+
+	/// <summary>
+	/// Index of the track started most recently, or -1 before the first one.
+	/// </summary>
+	private int audioBgLast = -1;
+
+	/// <summary>
+	/// True from entering a machine until the music is stopped for good, even while the screen is
+	/// hidden or sound is off.
+	/// </summary>
+	private bool audioBgWanted = false;
+
+	/// <summary>
+	/// True while a call that starts the next track is pending.
+	/// </summary>
+	private bool audioBgRunning = false;
+
 	void Awake()
 	{
 	} 
@@ -41,12 +80,20 @@
 
 	void OnEnable () 
 	{
+		// Picks the music up again after OnDisable ended the loop. Does nothing before the first
+		// machine is entered, or when entering one has already started a track.
+		if (audioBgWanted && !audioBgRunning)
+		{
+			StartBackgroundAudio ();
+		}
 	}
 
 	void OnDisable()
 	{
 		// Cancels the pending reschedule so the music loop stops when the screen is disabled.
+		// audioBgWanted is left alone so that OnEnable knows whether to start it again.
 		CancelInvoke("RunBackgroundAudio");
+		audioBgRunning = false;
 	}
 	
 	void Update () 
@@ -127,7 +174,7 @@
 		UpdateMachineButtons (machineIndex, currentGMIndex);
 
 		paytable.SetActive (true);
-		RunBackgroundAudio ();
+		StartBackgroundAudio ();
 		MyAudio.SetMachineAudioSourceVolume (true);
 
 		UpdateJackpotMoney ();
@@ -272,24 +319,87 @@
 	}
 
 	/// <summary>
-	/// Exits without playing or rescheduling when sound is off, which ends the loop.
+	/// Plays the next track and schedules the one after it. Exits without playing or rescheduling
+	/// when sound is off or no track is assigned, which ends the loop.
 	/// </summary>
 	void RunBackgroundAudio()
 	{
+		audioBgRunning = false;
+
 		if (DmAppMgr.ins_.userInfo.SoundEnabled != 1) { return; }
-
-		// The integer Random.Range excludes its upper bound, so one of the first three sources is
-		// picked.
-		int idx = Random.Range (0, 3);
+		if (audioBg.Count == 0) { return; }
+
+		int idx = NextBackgroundTrack ();
 		audioBg [idx].Play ();
 
-		// Schedules the next track for ten seconds after this clip ends.
-		Invoke ("RunBackgroundAudio", audioBg [idx].clip.length + 10f);
+		// Schedules the next track for audioBgGap seconds after this clip ends.
+		Invoke ("RunBackgroundAudio", audioBg [idx].clip.length + audioBgGap);
+		audioBgRunning = true;
+	}
+
+	/// <summary>
+	/// Draws a random track from those not yet played in this round, and begins a new round when
+	/// all have been played. Needs at least one track in audioBg.
+	/// </summary>
+	int NextBackgroundTrack()
+	{
+		int choices = audioBgQueue.Count;
+
+		if (choices == 0)
+		{
+			for (int i = 0; i < audioBg.Count; i++)
+			{
+				if (i != audioBgLast) { audioBgQueue.Add (i); }
+			}
+
+			choices = audioBgQueue.Count;
+
+			// The track that ended the last round goes to the end, outside the first draw, so it
+			// is not played twice in a row. A lone track has to follow itself.
+			if (audioBgLast >= 0)
+			{
+				audioBgQueue.Add (audioBgLast);
+				if (choices == 0) { choices = 1; }
+			}
+		}
+
+		// The integer Random.Range excludes its upper bound.
+		int pick = Random.Range (0, choices);
+		int idx = audioBgQueue [pick];
+
+		audioBgQueue.RemoveAt (pick);
+		audioBgLast = idx;
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Starts the music loop, or leaves it alone if it is already running and may carry on.
+	/// </summary>
+	void StartBackgroundAudio()
+	{
+		audioBgWanted = true;
+
+		if (audioBgRunning && keepMusicBetweenMachines) { return; }
+
+		// A source may still be playing here, so it is stopped before the next one starts.
+		SilenceBackgroundAudio ();
+		RunBackgroundAudio ();
 	}
 
 	void StopBackgroundAudio()
 	{ 
+		audioBgWanted = false;
+		SilenceBackgroundAudio ();
+	}
+
+	/// <summary>
+	/// Cancels the next track and stops all sources, but leaves audioBgWanted as it is.
+	/// </summary>
+	void SilenceBackgroundAudio()
+	{
 		CancelInvoke ("RunBackgroundAudio");
+		audioBgRunning = false;
 
 		foreach(AudioSource item in audioBg)
 		{
